The scene setup keeps the same facts in several places that must agree by hand. Car names, prices and engine torques live in three different forms: a name array, a literal price array and a torque formula. The car count 3 is typed out in several spots. The 12 levels and the 5 race locations are also repeated as bare numbers.

Adding a car or a level today means finding every one of those spots, and missing one builds scenes whose arrays quietly disagree in length. Each car should be described once, and each of these counts stated once. The built scenes must stay exactly as they are now.

The scene builder links cars across two scenes by position. `carNames` holds three names. In the main menu, `vehicles.cars` and `vehicles.specs` are built with `Each(3, ...)` and index `carNames[i - 1]`. `vehicles.carPrices` is a separate literal `{ 0, 500, 1000 }`. In the race, `manager.playercars` is `Each(3, ...)` again, and the torque comes from the formula `250 + 50 * i`. So the fact "there are three player cars, and this is what each one is" is spread over five places and three different kinds of expression.

The rivals are the same story in smaller form. Their names are built as `"Rival Car " + i`. Their count is a bare 2. Their torques come from the same formula, and the comment has to spell the result out as 300 and 350.

This is fragile in a concrete way. Suppose someone appends a fourth name to `carNames`. `vehicles.carNames` gets four entries, but `vehicles.cars`, `vehicles.specs`, `vehicles.carPrices` and `manager.playercars` keep three. Nothing fails while the scene builds. The vehicle selection would probably index past the end of its car or price array once the player pages to the fourth name.

Going the other way, a designer who wants to tune one car's torque cannot do it at all without replacing the formula for every car. The numbers 300, 350 and 400 exist only as the output of arithmetic.

The level and location counts share the problem on a smaller scale. `levels.levelButttons` is `Each(12, ...)` in the main menu, and `manager.levelInfo` is `Each(12, ...)` in the race. Those two must agree, since each level button presumably leads to the finish with the same number. The camera sets and spawn sets are both `Each(5, ...)`; they are probably paired by number inside the game manager, one camera set and one spawn set per location. The tyre options are a third independent count of 3. It happens to equal the car count but means something different.

My plan is to give each car one row. I will add a small nested `CarSpec` type holding a name, a price and a torque. Then `playerCars` lists Falcon at price 0 and torque 300, Viper at 500 and 350, and Thunder at 1000 and 400, and `rivalCars` lists "Rival Car 1" at 300 and "Rival Car 2" at 350. I will derive `carNames` from `playerCars`, so the name array the vehicle selection receives can no longer drift from the rows. The counts become `levelCount`, `locationCount` and `tyreOptionCount`, each with a short doc comment saying what is tied to it.

I considered parallel arrays, one for prices and one for torques next to `carNames`. That is what the file half does already, and it is exactly what lets lengths disagree. I also considered a tuple array. It would be shorter, but a named nested class reads better next to the object-initializer style the file already uses for `LevelInfo`. It also keeps the doc comment in one obvious place. A static class can hold a nested type, so `CarSpec` fits inside `Scenes` without touching anything else.

`carNames` keeps its name and type because `vehicles.carNames = carNames` and `carNames[0]` for the label still read it. Being a static readonly initializer, it must come after `playerCars` in the file, because static field initializers run in text order. I will place the car tables first.

At the use sites, the car and specs objects keep `Each`, since they need the 1-based `i` for `i == 1` (only the first car starts active); only the count becomes `playerCars.Length`. Prices become `playerCars.Select(car => car.price).ToArray()`, which is still an int array in the same order. The prefabs become `playerCars.Select(car => Car(car, "Player")).ToArray()` and the same over `rivalCars` with "Rival". Select keeps order, so index k of `playercars` is still the car whose name is `carNames[k]`.

`Car` changes to take a `CarSpec` and the tag. It names the object from `spec.name` and sets `engineTorque` from `spec.torque`. `Car` is private to this class, so no other file depends on its old signature. The entry point other code uses is `Scenes.Add()`, from the program's static constructor, and that stays untouched.

Here are two worked values. Before, Viper's prefab is `Car(carNames[1], "Player", 250 + 50 * 2)`, an object named "Viper" tagged "Player" with torque 350. After, it is `Car(playerCars[1], "Player")`: the same name, tag and torque. For rival 2, the old call gives "Rival Car 2" with torque 350, and the new row gives the same. Falcon's price stays 0 and Thunder's stays 1000, and the `carNameText` label still reads "Falcon".

The counts come out identical as well. `Each(levelCount, ...)` still yields Level 1 through Level 12 and Finish 1 through Finish 12. `Each(locationCount, ...)` still yields Cameras 1 to 5 and Spawn 1 to 5. The tyre textures are still "Tyre Texture 1" to "Tyre Texture 3", and the tyre test that reads the option number back should see the same names.

Several comments would turn false or stale, so they change too. The old doc on `carNames` claims the name index links the price and prefab; that link now lives on the row. The "All twelve buttons" comment and the "Five camera sets" comment name counts that now come from constants. The "Torque 250 + 50 i" comment describes a formula that no longer exists. The comment on `Car` should say it builds from a row.

I am deliberately leaving `trackLength` and the finish geometry alone, along with `rivalNames` and the other scenes. The four rival names are display names picked for the race text, not prefabs, so they do not belong in `rivalCars`.

A test should pin down that the built scenes are unchanged. It should check three player prefabs tagged "Player" with torques 300, 350 and 400 in that order, and two rival prefabs with 300 and 350. It should check prices 0, 500 and 1000, twelve level buttons and twelve finishes, and five camera and spawn sets. The most useful extra check is that `vehicles.cars`, `vehicles.specs`, `vehicles.carPrices`, `upgrade.tyres`, `vehicles.carNames` and `manager.playercars` all have the same length, and that each prefab's name equals the car name at the same index. That is the invariant the tables now guarantee by construction.

@@ -7,10 +7,53 @@
 static class Scenes
 {
     /// <summary>
-    /// Index i-1 of these names, with the 1-based i that Each passes, links each car object, its
-    /// specs, its price and its prefab.
-    /// </summary>
-    static readonly string[] carNames = { "Falcon", "Viper", "Thunder" };
+    /// A car as the build knows it: the name its objects and prefab carry, what it costs in the
+    /// vehicle selection, and the engine torque its controller gets.
+    /// </summary>
+    sealed class CarSpec
+    {
+        internal string name;
+        internal int price;
+        internal float torque;
+    }
+
+    /// <summary>
+    /// The player cars in selection order. Row i-1, with the 1-based i that Each passes, links
+    /// each car object, its specs, its tyres, its price and its prefab, so a car is added or
+    /// changed in this one place.
+    /// </summary>
+    static readonly CarSpec[] playerCars =
+    {
+        new CarSpec { name = "Falcon", price = 0, torque = 300 },
+        new CarSpec { name = "Viper", price = 500, torque = 350 },
+        new CarSpec { name = "Thunder", price = 1000, torque = 400 },
+    };
+    /// <summary>
+    /// The rival prefabs, in the order of the race's enemy cars. Rivals are never bought, so
+    /// they carry no price.
+    /// </summary>
+    static readonly CarSpec[] rivalCars =
+    {
+        new CarSpec { name = "Rival Car 1", torque = 300 },
+        new CarSpec { name = "Rival Car 2", torque = 350 },
+    };
+    /// <summary>
+    /// The player car names, read from playerCars so the two cannot drift apart. Declared after
+    /// playerCars, since static fields start in the order they are written.
+    /// </summary>
+    static readonly string[] carNames = playerCars.Select(car => car.name).ToArray();
+    /// <summary>
+    /// Levels of the build: one level button in the main menu and one finish in the race each.
+    /// </summary>
+    const int levelCount = 12;
+    /// <summary>
+    /// Locations of the race: one camera set and one spawn set each, paired by number.
+    /// </summary>
+    const int locationCount = 5;
+    /// <summary>
+    /// Tyre options of the upgrade: one texture and one normal each.
+    /// </summary>
+    const int tyreOptionCount = 3;
     /// <summary>
     /// Distance along z from the start to every finish trigger.
     /// </summary>
@@ -83,8 +126,8 @@
         // Chained assignment: the level selection and the main menu point at the one vehicle panel
         // object.
         levels.vehicleSelectionPanel = menu.vehicleSelction = panel.gameObject;
-        // All twelve buttons start locked, as children of the level selection.
-        levels.levelButttons = Each(12, i => Locked("Level " + i, levels.transform));
+        // One button per level, all starting locked, as children of the level selection.
+        levels.levelButttons = Each(levelCount, i => Locked("Level " + i, levels.transform));
 
         var vehicles = panel.gameObject.AddComponent<VehicleSelection>();
         vehicles.mainMenuPanel = menu.mainMenuPanel;
@@ -97,19 +140,19 @@
         vehicles.lockedDialog = Obj("Locked Dialog", panel, false);
         vehicles.refl = Add<ReflectionProbe>("Reflection Probe", panel);
         vehicles.carNames = carNames;
-        // Prices line up with carNames: Falcon 0, Viper 500, Thunder 1000.
-        vehicles.carPrices = new[] { 0, 500, 1000 };
+        // Prices come from the same rows as carNames: Falcon 0, Viper 500, Thunder 1000.
+        vehicles.carPrices = playerCars.Select(car => car.price).ToArray();
         // Only the first car and its specs start active (i == 1).
-        vehicles.cars = Each(3, i => Obj(carNames[i - 1], panel, i == 1));
-        vehicles.specs = Each(3, i => Obj(carNames[i - 1] + " Specs", panel, i == 1));
+        vehicles.cars = Each(playerCars.Length, i => Obj(carNames[i - 1], panel, i == 1));
+        vehicles.specs = Each(playerCars.Length, i => Obj(carNames[i - 1] + " Specs", panel, i == 1));
 
         var upgrade = panel.gameObject.AddComponent<VehicleUpGradeController>();
         // One tyre renderer under each car, in the same order as cars, so tyres[k] belongs to
         // cars[k].
         upgrade.tyres = vehicles.cars.Select(car => Add<MeshRenderer>("Tyres", car.transform)).ToArray();
         // Texture names carry the 1-based option number, which the tyre test reads back.
-        upgrade.carTextures = Each(3, i => new Texture { name = "Tyre Texture " + i });
-        upgrade.carNormals = Each(3, i => new Texture { name = "Tyre Normal " + i });
+        upgrade.carTextures = Each(tyreOptionCount, i => new Texture { name = "Tyre Texture " + i });
+        upgrade.carNormals = Each(tyreOptionCount, i => new Texture { name = "Tyre Normal " + i });
     }
 
     static void Race()
@@ -143,9 +186,9 @@
         manager.nextbutton = Obj("Next", results);
 
         manager.rivalNames = new[] { "Rex", "Nina", "Duke", "Mara" };
-        // Five camera sets, all inactive roots; in each, the follow camera's Camera starts
-        // disabled, and of its children only the start camera is active.
-        manager.levelCamerasParent = Each(5, i =>
+        // One camera set per location, all inactive roots; in each, the follow camera's Camera
+        // starts disabled, and of its children only the start camera is active.
+        manager.levelCamerasParent = Each(locationCount, i =>
         {
             var set = Obj("Cameras " + i, null, false).transform;
             var follow = Add<Camera>("Follow Camera", set);
@@ -156,7 +199,8 @@
             Obj("Count Down Camera", set, false);
             return set.gameObject;
         });
-        manager.SpawnPoints = Each(5, i =>
+        // One spawn set per location, numbered as the camera sets are.
+        manager.SpawnPoints = Each(locationCount, i =>
         {
             var set = Obj("Spawn " + i, null, false).transform;
             // Set after parenting, so the starts are stored as offsets from their spawn set, at x
@@ -165,7 +209,8 @@
             Obj("Rival Start", set).transform.position = new Vector3(2, 0, 0);
             return set;
         });
-        manager.levelInfo = Each(12, i =>
+        // One finish per level, numbered as the level buttons are.
+        manager.levelInfo = Each(levelCount, i =>
         {
             // Each finish starts as an inactive root, so it touches nothing until it is activated.
             var finish = Add<Collider>("Finish " + i, null, false);
@@ -177,21 +222,22 @@
             finish.size = new Vector3(20, 10, 4);
             return new LevelInfo { finalPosition = finish.transform };
         });
-        // Torque 250 + 50 i gives 300, 350 and 400 for the three player cars.
-        manager.playercars = Each(3, i => Car(carNames[i - 1], "Player", 250 + 50 * i));
-        // Rivals get 300 and 350.
-        manager.enemyCars = Each(2, i => Car("Rival Car " + i, "Rival", 250 + 50 * i));
-    }
-
-    // A car prefab: an asset, not an object of the scene.
-    static GameObject Car(string name, string tag, float torque)
-    {
-        var car = Obj(name);
+        // One prefab per row, in row order, with the row's torque: 300, 350 and 400 for the
+        // player cars.
+        manager.playercars = playerCars.Select(car => Car(car, "Player")).ToArray();
+        // Rivals get 300 and 350 from their rows.
+        manager.enemyCars = rivalCars.Select(car => Car(car, "Rival")).ToArray();
+    }
+
+    // A car prefab made from its row: an asset, not an object of the scene.
+    static GameObject Car(CarSpec spec, string tag)
+    {
+        var car = Obj(spec.name);
         // Off the roots, the prefab is never updated or woken; Instantiate adds each copy to the
         // roots and wakes it.
         SceneManager.roots.Remove(car);
         car.tag = tag;
-        car.AddComponent<RCC_CarControllerV3>().engineTorque = torque;
+        car.AddComponent<RCC_CarControllerV3>().engineTorque = spec.torque;
         car.AddComponent<Rigidbody>();
         var body = Add<Collider>("Body", car.transform);
         body.size = new Vector3(2, 1, 4);
